When a validation attribute on an entity property changes its limit or pattern, for example a maximum length going from 40 to 80, a metadata update leaves the rule stored earlier with the old value, so the database and the model drift apart. Callers should be able to ask for an update in which stored attribute-driven rules take over the currently declared values. This must be opt-in, because stored values may have been adjusted on purpose. Existing calls behave as before. Rule names, rules without a declared value and default limits stay untouched, and one failing rule must not stop the run.

The attribute-driven rules are written once and then never revisited. InsertDynamicRule matches on rule kind and property name and, as its comment says, returns either the existing record unchanged or a new unsaved one. The loop in UpdateDynamicRule then takes only the records whose PersistenceStatus is New into the list for the batch insert. An existing rule is therefore found, handed back and dropped, whatever the attribute on the field says today.

That matters because the rule's value lives in the stored Script, not only in the attribute. Script is a small JSON object with the rule kind as key and the parameter as value. Whatever reads the stored rules for validation probably works from that text, so a developer who raises a limit in the class and runs the metadata update still ends up with the old limit in the database, and nothing says so.

Take a field whose maximum length is 40 when the update first runs. The record gets the Script {"MaxLength":40}. Later the attribute says 80 and the update runs again. Under the present lines the lookup finds the MaxLength record for that property, the record is not New, and the Script stays {"MaxLength":40}. With the refresh requested, the same run computes {"MaxLength":80}, sees that it differs, assigns it and saves the record.

A pattern behaves the same way. A stored {"Regular":"^[0-9]{4}$"} stays as it is today even when the attribute asks for six digits, and becomes {"Regular":"^[0-9]{6}$"} with the refresh on. If the attribute has not changed, both texts are equal and the record is skipped, so repeated refreshes cause no needless saves.

I do not want this to be the new default. These are rows in a database, and somebody may have tuned a limit there deliberately; silently resetting it on the next routine update would be worse than the staleness. The two places I know of that call UpdateMetadata, a migration dialog and an update command, pass five arguments, and they have to keep getting exactly what they get now. So the refresh is a choice the caller makes.

For the shape of that choice I prefer a second public overload with a bool refreshRuleParameters at the end over an optional parameter on the existing method. An optional parameter would compile for the same calls, but it changes the method's signature for assemblies already built against it. The five-argument method stays, forwards with false, and the body moves under the longer signature without other changes beyond passing the flag on to UpdateDynamicRule.

The obvious place for the refresh itself would be inside InsertDynamicRule, since it already holds both the existing record and the parameter. I decide against that. Its contract is that it does not save and does not alter an existing record, and the comment above the New filter relies on this. It also cannot tell a value an attribute declares from one the caller made up as a fallback. A separate step after the filter keeps both the contract and the comment true.

That distinction between declared and fallback values drives the design of GetDeclaredParameter. It goes from the rule kind back to the attribute on the field and returns null when there is none. A MaxLength rule that exists only because of a default limit has no MaxLengthAttribute behind it, so it is left alone. Nobody declares that number for the property, and it is probably the one an administrator is most likely to have adjusted.

The same null covers the kinds that carry no value at all. Required and NotDuplicate fall into the default branch, and RefreshRuleParameters moves on without touching their Script. If a value attribute has been taken off a field, its stored rule is not deleted either. Removing rules is a different decision with a larger risk, since a record of the same kind might have been added by hand, and I keep it out of this.

The price is that the mapping from kind to attribute now exists in a second form, beside the code that builds the rules. A new attribute kind with a value has to be added to the switch as well, otherwise its stored rules simply do not refresh. I accept that, because the extra step runs only when it is asked for and leaves the normal path through the loop as it is.

The comparison is on the serialized text, so both sides need to come from one place. Today the JsonConvert call on a HybridDictionary is written out twice, in InsertDynamicRule and in the UpdateDynamicRule overload that saves immediately. I put it into BuildRuleScript and use it in those two and in the refresh. The output format does not change. A Script that was reformatted by hand will differ as text and be rewritten, and any extra keys in it are replaced, which is what a caller accepts by asking for declared values to win.

Failures are handled per rule. The try sits inside the loop over the records, so a record that cannot be serialized or saved is reported through the logger with true, naming the entity, property and rule kind, and the next one still gets its turn. The message follows the wording of the existing dynamic rule failure. Without this, a single bad save would escape UpdateDynamicRule and cost the batch insert of the new rules collected up to that point.

Cancellation becomes slightly asymmetric. New rules are held until the batch insert, so a cancelled run loses them, whereas refreshed records are saved field by field and remain saved. Since each refresh is complete in itself and a later run picks up whatever is left, I see no reason to gather them, but the summary has to say it. I also leave Name alone: a rule first created under a default limit keeps its display name even if an explicit attribute later supplies the number.

Tests should pin down the opt-in first: with a stored 40 and a declared 80, the five-argument call keeps {"MaxLength":40} and the longer one with true yields {"MaxLength":80}. Beyond that I want an equal value to cause no save, a Required rule and a fallback length rule to stay untouched, new rules to be inserted in the same run as a refresh, and a record whose save throws to be logged while the following one is still updated.

@@ -61,6 +61,17 @@
 		/// </summary>
 		public static void UpdateMetadata(EntityMeta meta, Mda.Metadatas.Domain.EntityMetadata metadata, IList<Type> ruleAndEvent, UpdateLogger logger, CancellationToken token)
 		{
+			UpdateMetadata(meta, metadata, ruleAndEvent, logger, token, false);
+		}
+
+		/// <summary>
+		/// Does the same work as the overload without refreshRuleParameters. When
+		/// refreshRuleParameters is true, attribute-driven rules that are already stored also take
+		/// over the limit or pattern their attribute declares now, replacing any value edited in
+		/// the database. When it is false, stored rules keep the value they have.
+		/// </summary>
+		public static void UpdateMetadata(EntityMeta meta, Mda.Metadatas.Domain.EntityMetadata metadata, IList<Type> ruleAndEvent, UpdateLogger logger, CancellationToken token, bool refreshRuleParameters)
+		{
 			Check.NotNull(meta, nameof(meta));
 			Check.NotNull(ruleAndEvent, nameof(ruleAndEvent));
 			Check.NotNull(logger, nameof(logger));
@@ -83,7 +94,7 @@
 			UpdateProperty(metadata, meta, logger, token);
 
 			logger($"开始更新属性动态规则:{meta.Name}", false);
-			UpdateDynamicRule(metadata, meta, logger, token);
+			UpdateDynamicRule(metadata, meta, logger, token, refreshRuleParameters);
 
 			logger($"开始更新规则和事件:{meta.Name}", false);
 			UpdateRuleAndEvent(metadata, ruleAndEvent, meta.EntityType, logger, token);
@@ -226,9 +237,11 @@
 		/// Reads static fields of any visibility across the entity's hierarchy whose field type
 		/// implements IManagedProperty, and gets each value with a null target. Every validation
 		/// attribute on a field yields one rule. If cancellation hits mid-loop, the method returns
-		/// before BatchInsert, so rules collected so far are not inserted.
-		/// </summary>
-		private static void UpdateDynamicRule(Mda.Metadatas.Domain.EntityMetadata m, EntityMeta meta, UpdateLogger logger, CancellationToken token)
+		/// before BatchInsert, so rules collected so far are not inserted. With refreshParameters
+		/// set, existing rules are refreshed and saved field by field, so those already handled
+		/// stay saved after a cancellation.
+		/// </summary>
+		private static void UpdateDynamicRule(Mda.Metadatas.Domain.EntityMetadata m, EntityMeta meta, UpdateLogger logger, CancellationToken token, bool refreshParameters)
 		{
 			var fields = meta.EntityType.GetHierarchy().SelectMany(p => p.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static));
 
@@ -301,6 +314,10 @@
 				// Rules that already existed come back from InsertDynamicRule unchanged and not
 				// New, so only newly built ones reach the batch insert.
 				list.AddRange(propertyList.Where(p => p.PersistenceStatus == PersistenceStatus.New).ToList());
+
+				// The remaining ones are stored already and change only when the caller asked for it.
+				if (refreshParameters)
+					RefreshRuleParameters(m, fieldInfo, propertyList.Where(p => p.PersistenceStatus != PersistenceStatus.New).ToList(), logger);
 			}
 
 			if (list.Count > 0)
@@ -327,7 +344,7 @@
 					item.RuleType = type;
 					item.Property = mp.Name;
 					if (parameter != null)
-						item.Script = JsonConvert.SerializeObject(new HybridDictionary { { type, parameter } });
+						item.Script = BuildRuleScript(type, parameter);
 					item.Name = name;
 					RepositoryFactory.Save(item);
 				}
@@ -336,6 +353,68 @@
 			{
 				logger($"更新实体[{m.Type}]属性[{mp.Name}]动态规则[{type}]失败：{ex.GetExceptionDetail()}", true);
 			}
+		}
+
+		/// <summary>
+		/// Rewrites the Script of stored rules whose value differs from the one declared on the
+		/// field, and saves each changed rule on its own. Rules without a declared value are
+		/// skipped, and Name is never touched. A failure is logged and the next rule still runs.
+		/// </summary>
+		private static void RefreshRuleParameters(Mda.Metadatas.Domain.EntityMetadata m, FieldInfo fieldInfo, IEnumerable<Mda.Metadatas.Domain.EntityRule> rules, UpdateLogger logger)
+		{
+			foreach (var item in rules)
+			{
+				try
+				{
+					var parameter = GetDeclaredParameter(fieldInfo, item.RuleType);
+					if (parameter == null)
+						continue;
+
+					var script = BuildRuleScript(item.RuleType, parameter);
+					if (item.Script == script)
+						continue;
+
+					item.Script = script;
+					RepositoryFactory.Save(item);
+				}
+				catch (Exception ex)
+				{
+					logger($"更新实体[{m.Type}]属性[{item.Property}]动态规则[{item.RuleType}]参数失败：{ex.GetExceptionDetail()}", true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the value the field's attribute declares for a rule kind. The result is null for
+		/// kinds that carry no value, and also when the attribute is absent, as with a MaxLength
+		/// rule that comes from the default limit.
+		/// </summary>
+		private static object GetDeclaredParameter(FieldInfo fieldInfo, string type)
+		{
+			switch (type)
+			{
+				case "MaxLength":
+					return fieldInfo.GetCustomAttribute<MaxLengthAttribute>()?.MaxLength;
+				case "MinLength":
+					return fieldInfo.GetCustomAttribute<MinLengthAttribute>()?.MinLength;
+				case "MaxValue":
+					return fieldInfo.GetCustomAttribute<MaxValueAttribute>()?.MaxValue;
+				case "MinValue":
+					return fieldInfo.GetCustomAttribute<MinValueAttribute>()?.MinValue;
+				case "Regular":
+					return fieldInfo.GetCustomAttribute<RegularAttribute>()?.Pattern;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Serializes a rule value as a JSON object keyed by the rule kind, such as
+		/// {"MaxLength":40}. The refresh compares this text with the stored one.
+		/// </summary>
+		private static string BuildRuleScript(string type, object parameter)
+		{
+			return JsonConvert.SerializeObject(new HybridDictionary { { type, parameter } });
 		}
 
 		/// <summary>
@@ -355,7 +434,7 @@
 				item.RuleType = type;
 				item.Property = mp.Name;
 				if (parameter != null)
-					item.Script = JsonConvert.SerializeObject(new HybridDictionary { { type, parameter } });
+					item.Script = BuildRuleScript(type, parameter);
 				item.Name = name;
 			}
 			return item;
